Oriented rectangles can be read and placed by their centre, but by hardly any other spot. The top-left corner can only be read, and the middle of an edge or the other corners cannot be used at all. Anyone who wants to align a label by its top edge has to work out the offset from the up vector by hand, which easily goes wrong once the rectangle is rotated. Let callers read, and move the rectangle to, any point given as fractions of its width and height counted from the anchor. Centre results must stay exactly as they are.

The centre is the only spot these helpers can both read and write through the size and the up vector. `W3Oe` walks half the height along the up vector and half the width along the width direction, and `s3O3` subtracts the same two steps from a wanted centre to find the anchor. The fraction is written into both as a literal 0.5. The top-left corner has a reader, `k3OS`, which walks the full height along the up vector, but that is a separate formula for one corner.

So someone who wants the middle of the top edge at a certain place has to translate that wish into a centre first. For up (0, -1), width 10 and height 4 that is simple: to put the top middle at (100, 50), ask `s3O3` for centre (100, 52), and the anchor becomes (95, 54). The step of 2 downwards is only right for that up vector, though. With up (1, 0) the top middle lies to the right of the centre, and the same habit of adding half the height to Y puts the rectangle in the wrong place.

The arithmetic that handles rotation is already in these two methods, and only the fraction is fixed. I therefore turn their bodies into a general pair, `GetRatioPoint` and `SetRatioPoint`, which take a width ratio and a height ratio, and let `W3Oe` and `s3O3` call them with 0.5 and 0.5. The alternative is a reader and a writer for every corner and edge middle, in the manner of `k3OS`. That gives many near-identical methods with a sign to get right in each, and still no way to say a quarter along the width.

Both ratios count from the anchor, because the anchor is what the rectangle stores and what the existing formulas start from. (0, 0) is the anchor, (0, 1) the top-left corner, (1, 0) the far end of the width and (0.5, 0.5) the centre. The height ratio therefore grows along the up vector, so 1 is the top and not the bottom. That can surprise someone used to screen coordinates, so the summary of each method gives a named example.

With the new code the first example needs no translation. `SetRatioPoint` with point (100, 50) and ratios 0.5 and 1 computes 100 - 0 * 4 + (-1) * 5 = 95 for X and 50 - (-1) * 4 - 0 * 5 = 54 for Y, the same anchor as the detour over the centre. For up (1, 0) and the point (0, 0) it gives anchor (-4, -5). From there, 4 along the up vector and 5 along the width direction (0, 1) lead back to (0, 0).

The centre must not shift, not even by a rounding step. The label layout code reads a centre with `W3Oe`, transforms it and writes it back with `s3O3`, and the text editor location is taken from `W3Oe` too. I keep the order of the operations: height times ratio and width times ratio first, then the products with the up vector, then the sum in the same sequence. With a ratio of 0.5 these are the same multiplications as today. Anchor (-5, 2) with up (0, -1), width 10 and height 4 gives centre (0, 0) before and after.

The special cases of `W3Oe` move into the general reader unchanged. A negative width or height returns the anchor whatever the ratios are, and an infinite size returns a NaN point. The second rule holds even for ratios (0, 0), where the anchor would be a possible answer. I prefer one rule for all ratios to an exception for that pair, and `J3Og` remains the way to read the anchor itself.

The writer has no such checks today, and I add none. `s3O3` applies a negative size as it stands, and changing that would move rectangles for existing callers. Reader and writer are thus only inverses for a finite, non-negative size, apart from rounding. The comment at the top currently claims this without the condition, so I state it there. Ratios below 0 or above 1 are allowed and simply address points outside the rectangle, which is useful for a gap beside an edge.

I leave the code of `k3OS` alone. It looks like ratios (0, 1), but it applies a negative height and ignores an infinite width, whereas the general reader returns the anchor or NaN. Routing it through the new method would change those results, so its summary just says where the two agree.

Tests should pin the centre of an upright and a rotated rectangle through the old pair and through ratios 0.5 and 0.5, and expect equal values. They should also set and read back the four corners and a top middle for up (0, -1) and (1, 0), with the anchors (95, 54) and (-4, -5) from above as fixed numbers. A negative width with ratios (1, 1) should return the anchor, and an infinite height should return NaN.

@@ -2,9 +2,10 @@
  * Extension helpers for oriented rectangles given by an anchor, a size and an up vector. The up
  * vector runs from the anchor to the top-left corner (anchor + up * height), and the width runs
  * along (-upY, upX). For the common up vector (0, -1) the anchor is therefore the bottom-left
- * corner of an axis-aligned box. s3O3 and W3Oe are inverses: they set and read the centre without
- * changing size or up vector. W3Oe, S3Oc and N3Ob treat a negative width or height as an empty
- * rectangle.
+ * corner of an axis-aligned box. SetRatioPoint and GetRatioPoint set and read the point at given
+ * fractions of width and height, counted from the anchor, without changing size or up vector. They
+ * are inverses for a finite, non-negative size. s3O3 and W3Oe are the same pair for the centre.
+ * GetRatioPoint, W3Oe, S3Oc and N3Ob treat a negative width or height as an empty rectangle.
  */
 namespace zxGs;
 
@@ -104,18 +105,29 @@
 
   public static void s3O3([Fxfb] this Q3OG rectangle,
                           PointD center) {
-    double centerX = center.X;
-    double centerY = center.Y;
-    double upX = rectangle.UpX;
-    double upY = rectangle.UpY;
-    double halfHeight = rectangle.Height * 0.5;
-    double halfWidth = rectangle.Width * 0.5;
-    // Example: up (0, -1), width 10, height 4 and centre (0, 0) give anchor (-5, 2). W3Oe maps
-    // that anchor back to (0, 0).
+    rectangle.SetRatioPoint(center,
+                            0.5,
+                            0.5);
+  }
+
+  /// <summary>
+  /// Moves the rectangle so that its point at the given fractions of width and height, counted from
+  /// the anchor, lies at <paramref name="point"/>. Ratios (0.5, 1) place the top edge's middle.
+  /// </summary>
+  public static void SetRatioPoint([Fxfb] this Q3OG rectangle,
+                                   PointD point,
+                                   double widthRatio,
+                                   double heightRatio) {
+    double upX = rectangle.UpX;
+    double upY = rectangle.UpY;
+    double alongUp = rectangle.Height * heightRatio;
+    double alongWidth = rectangle.Width * widthRatio;
+    // Example: up (0, -1), width 10, height 4, ratios (0.5, 0.5) and point (0, 0) give anchor
+    // (-5, 2). GetRatioPoint maps that anchor back to (0, 0).
     rectangle.AnchorX =
-        centerX - upX * halfHeight + upY * halfWidth;
+        point.X - upX * alongUp + upY * alongWidth;
     rectangle.AnchorY =
-        centerY - upY * halfHeight - upX * halfWidth;
+        point.Y - upY * alongUp - upX * alongWidth;
   }
 
   public static void d3OV([Fxfb] this Q3OG rectangle,
@@ -131,7 +143,8 @@
   }
 
   /// <summary>
-  /// The top-left corner is the anchor moved height units along the up vector.
+  /// The top-left corner is the anchor moved height units along the up vector. For a finite,
+  /// non-negative size it equals GetRatioPoint(0, 1), but a negative height is applied as it stands.
   /// </summary>
   public static PointD k3OS([Fxfb] this qxot rectangle) {
     double anchorX = rectangle.AnchorX;
@@ -149,6 +162,17 @@
   }
 
   public static PointD W3Oe([Fxfb] this qxot rectangle) {
+    return rectangle.GetRatioPoint(0.5,
+                                   0.5);
+  }
+
+  /// <summary>
+  /// Returns the point at the given fractions of width and height, counted from the anchor. Ratios
+  /// (0, 1) give the top-left corner, and ratios outside 0 to 1 give points outside the rectangle.
+  /// </summary>
+  public static PointD GetRatioPoint([Fxfb] this qxot rectangle,
+                                     double widthRatio,
+                                     double heightRatio) {
     double anchorX = rectangle.AnchorX;
     double anchorY = rectangle.AnchorY;
     // A negative size returns the anchor itself, and an infinite size returns a NaN point.
@@ -167,13 +191,13 @@
     }
     double upX = rectangle.UpX;
     double upY = rectangle.UpY;
-    double halfHeight = rectangle.Height * 0.5;
-    double halfWidth = rectangle.Width * 0.5;
-    double centerX = anchorX + upX * halfHeight - upY * halfWidth;
-    double centerY = anchorY + upY * halfHeight + upX * halfWidth;
-    return
-        new PointD(centerX,
-                   centerY);
+    double alongUp = rectangle.Height * heightRatio;
+    double alongWidth = rectangle.Width * widthRatio;
+    double pointX = anchorX + upX * alongUp - upY * alongWidth;
+    double pointY = anchorY + upY * alongUp + upX * alongWidth;
+    return
+        new PointD(pointX,
+                   pointY);
   }
 
   public static bool R3OM([Fxfb] this qxot rectangle,
